When activity type data is wrong, or is read too early, the errors do not say which activity is at fault. A bad prefab value or a repeated type id stops loading without naming the row, and all four early-read errors are identical. Worse, an open activity whose close day is beyond the calendar throws on first read, then silently serves a missing date text. Errors should identify the activity and the value or property involved. Loading should still stop with the same exception types. A date text that cannot be built should be logged and left empty, without disturbing the open state.

There are three moments at which this class can go wrong: while the config rows are loaded, when a date property is read before the clock is ready, and when the stored day values are turned into absolute days and a text. In each of them something does fail or get logged, but what comes out is of little use to the person who has to correct the config or the calling code.

The loader is the simplest case. The prefab column is read as a string and handed straight to int.Parse. Suppose the row at index 4 is category 19, type 3, and its prefab cell holds "30a". Today int.Parse throws a FormatException that is about the input string alone. It knows nothing of a row, a category or a type, because int.Parse is never told about them. Whoever edits the config has to search the column by eye. The loop holds all of that information at that very point, since the type id, category id and name are assigned just before the prefab is parsed.

The repeated type id has the same weakness. Dictionary.Add throws an ArgumentException for a key that is already present, and at best that message carries the type id. A type id only has to be unique within its category, so the same number can rightly occur several times in the file, and the id alone does not lead to the faulty row. The useful message names the row index, the category and type, and the entry that already holds the id.

I want loading to keep stopping on both faults. Skipping the bad row and carrying on is the obvious alternative, but it would turn a loud config mistake into an activity that is quietly absent, and lookups for it elsewhere would probably fail later and further from the cause. I also keep the exception types as they are. int.Parse can throw for a null, for a malformed number and for one that does not fit, so I catch those three separately and rethrow the same type with a fuller message and the first exception as the inner one. A single TryParse would be shorter, but it would fold the three cases into one and change what a caller can catch.

With that in place, the "30a" row still gives a FormatException, now reading: Activity type config: prefab "30a" is not a number in row index 4 (category 19, type 3, name "..."), with the row's own name in the quotes. I say row index and not row, because the loop counts from 0 and a reader who opens the file in a spreadsheet would otherwise look at the wrong line.

For the duplicate, I look the type id up before adding and throw the ArgumentException myself. Catching the one from Add would work too, but the lookup also gives me the earlier entry, whose name belongs in the message. Checking first changes nothing for a valid row: the lookup misses and the same Add runs.

Next come the early reads. AbsOpenDate, AbsCloseDate, IsOpen and TimeInfo all log exactly "Not Init TimeCenter" and return a fallback. Four properties on every activity share one text, so the log does not tell which activity was read, nor through which property. The fallbacks make this worse: -1 or false looks like an ordinary answer, so the log line is the only sign that the value is not real. I keep the fallbacks and the opening words, so a search of the log for the old text still finds these lines, and I append the property and the activity.

For a template with category 19 and type 1, reading IsOpen too early logs "Not Init TimeCenter" today. Afterwards it logs the same words followed by: IsOpen read too early for activity category 19, type 1, name "". The name is empty there if none is set, which is how the tests build a template of exactly that shape; string.Format writes a null argument as nothing, so the message needs no special case.

The third moment is an actual fault and not only a poor message. Init sets _isDataInit to true as its first statement and only then computes anything. Near its end, for an open activity with a close day, it adds the day numbers to 1970 with AddDays, which throws ArgumentOutOfRangeException for anything past the year 9999. A likely way to get there is a row flagged abs where someone types a calendar date such as 20240107 in place of a day number.

Take such a row with open 19700 and close 20240107, read on day 19723. The offset is 0 for an abs row, so _absOpenDate is 19700 and _absCloseDate is 20240106, and the activity counts as open. AddDays(20240107) then lands tens of thousands of years ahead and throws, so the first read, even of IsOpen, fails. The flag is already true by then, so the next read goes through and returns true, while TimeInfo returns null because _timeInfo is never assigned. The result depends on who reads first, and the exception appears once and then never again.

I treat the date text as the less important part. Whether the activity is open follows from comparing integers and is sound in itself, so an unprintable close day should not cost the caller that answer. The text therefore moves into its own method, which catches the out-of-range case, logs the open and close days with the activity, and returns an empty string, which is already what Init uses when there is no range to show. For the row above, the first read of IsOpen gives true, TimeInfo gives an empty string, and the log names days 19700 and 20240107.

The same method also catches FormatException, since the pattern in TxtConst.ActivityDateInfo is probably a translated text, and a stray brace in it has the same effect as a bad day. I do not catch every exception there; anything else would be a fault I cannot name, and hiding it would repeat the problem I am fixing. I also move the flag to the end of Init, so an instance only counts as initialised once all of its values are set. If something unforeseen does throw, the next read tries again and fails visibly, where today it would return leftovers. The two caught cases end normally, so they are logged once per instance and not at every read.

I considered validating the close value in the loader, but that is the wrong place. For rows not flagged abs the real day depends on ServerDate, which comes from the same clock that may not be ready yet, and refusing to load would be a far harsher outcome than losing a label. I leave the day arithmetic alone: the text still shows the close value plus the offset, so an ordinary range reads as it does today. The loader's summary names Dictionary.Add and int.Parse as the sources of its exceptions, so it has to be reworded to match.

Tests should pin a few things. Loading a prefab of "30a" should throw a FormatException whose message contains the row index, category and type and whose inner exception is set; a number too large for an int should still give OverflowException; a repeated id within a category should give ArgumentException, while the same id in two categories loads. The abs row with close 20240107 should give IsOpen true and an empty TimeInfo whichever is read first. How easily the clock and config can be set up in a test still has to be checked.

@@ -46,7 +46,7 @@
                 if (JudgeInit())
                     return _absOpenDate;
 
-                Debug.LogError("Not Init TimeCenter");
+                LogNotReady("AbsOpenDate");
                 return -1;
             }
         }
@@ -58,7 +58,7 @@
                 if (JudgeInit())
                     return _absCloseDate;
 
-                Debug.LogError("Not Init TimeCenter");
+                LogNotReady("AbsCloseDate");
                 return -1;
             }
         }
@@ -70,7 +70,7 @@
                 if (JudgeInit())
                     return _isOpen;
 
-                Debug.LogError("Not Init TimeCenter");
+                LogNotReady("IsOpen");
                 return false;
             }
         }
@@ -85,15 +85,16 @@
                 if (JudgeInit())
                     return _timeInfo;
 
-                Debug.LogError("Not Init TimeCenter");
+                LogNotReady("TimeInfo");
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Each call builds a new outer dictionary. A repeated type id within one category makes
-        /// Dictionary.Add throw, and a non-numeric prefab string makes int.Parse throw
-        /// FormatException.
+        /// Each call builds a new outer dictionary. A repeated type id within one category throws
+        /// ArgumentException, and a non-numeric prefab string throws FormatException. Both
+        /// messages name the row index, counted from 0, and the activity, and both stop the
+        /// loading.
         /// </summary>
         public static void InitActivityTypeInfoTemplateDic(out Dictionary<int, Dictionary<int, ActivityTypeInfoTemplate>> ActivityTypeInfoTemplateDic, ConfigFile configFile)
         {
@@ -104,7 +105,7 @@
                 temp.TypeId = configFile.GetValue<int>(i, JsonKeyTypeId);
                 temp.CategoryId = configFile.GetValue<int>(i, JsonKeyCategoryId);
                 temp.Name = configFile.GetLocalizedString(i, JsonKeyName);
-                temp.PrefabId = int.Parse(configFile.GetValue<string>(i, "prefab"));
+                temp.PrefabId = ParsePrefabId(configFile.GetValue<string>(i, "prefab"), i, temp);
                 temp._openDate = configFile.GetValue<int>(i, "open");
                 temp._stopDate = configFile.GetValue<int>(i, "stop");
                 temp._closeDate = configFile.GetValue<int>(i, "close");
@@ -113,8 +114,54 @@
                 temp._isAbsDate = configFile.GetValue<bool>(i, "abs");
                 temp.RedDotType = configFile.GetValue<ActivityRedDotType>(i, "redDotType");
                 ActivityTypeInfoTemplateDic.AddIfNotExists(temp.CategoryId, new Dictionary<int, ActivityTypeInfoTemplate>());
-                ActivityTypeInfoTemplateDic[temp.CategoryId].Add(temp.TypeId, temp);
-            }
+                AddTemplate(ActivityTypeInfoTemplateDic[temp.CategoryId], i, temp);
+            }
+        }
+
+        /// <summary>
+        /// Parses the prefab column. The exception types are those of int.Parse, with a message
+        /// that names the row at fault.
+        /// </summary>
+        private static int ParsePrefabId(string prefab, int row, ActivityTypeInfoTemplate template)
+        {
+            try
+            {
+                return int.Parse(prefab);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(string.Format("Activity type config: prefab is missing in row index {0} ({1})", row, template.Describe()), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Activity type config: prefab \"{0}\" is not a number in row index {1} ({2})", prefab, row, template.Describe()), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Activity type config: prefab \"{0}\" is out of range in row index {1} ({2})", prefab, row, template.Describe()), e);
+            }
+        }
+
+        private static void AddTemplate(Dictionary<int, ActivityTypeInfoTemplate> category, int row, ActivityTypeInfoTemplate template)
+        {
+            ActivityTypeInfoTemplate existing;
+            if (category.TryGetValue(template.TypeId, out existing))
+                throw new ArgumentException(string.Format("Activity type config: row index {0} ({1}) repeats the type id of \"{2}\"", row, template.Describe(), existing.Name));
+
+            category.Add(template.TypeId, template);
+        }
+
+        /// <summary>
+        /// Identifies this activity in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("category {0}, type {1}, name \"{2}\"", CategoryId, TypeId, Name);
+        }
+
+        private void LogNotReady(string property)
+        {
+            Debug.LogError(string.Format("Not Init TimeCenter: {0} read too early for activity {1}", property, Describe()));
         }
 
         #region 运行时数据处理
@@ -124,7 +171,6 @@
         /// </summary>
         private void Init()
         {
-            _isDataInit = true;
             // Rows not flagged abs count days from ServerDate; rows flagged abs use their stored
             // values as absolute day numbers.
             var absFixDate = !_isAbsDate ? SingletonBase<TimeCenter>.Instance.ServerDate : 0;
@@ -139,16 +185,42 @@
 
             if (_isOpen && _absCloseDate >= 0)
             {
+                // The end day shown is _closeDate plus the offset, which is day 107 in the example
+                // above.
+                _timeInfo = BuildTimeInfo(_closeDate + absFixDate);
+            }
+            else
+            {
+                _timeInfo = string.Empty;
+            }
+
+            // Set last, so that an instance never counts as initialised with values missing.
+            _isDataInit = true;
+        }
+
+        /// <summary>
+        /// Builds the date range text. A range that cannot be shown is logged and gives an empty
+        /// text, so that a bad close value does not cost the caller the open state.
+        /// </summary>
+        private string BuildTimeInfo(int closeDay)
+        {
+            try
+            {
+                // Day numbers become calendar dates by adding them to the Unix epoch.
                 var dateOpen = new DateTime(1970, 1, 1).AddDays(_absOpenDate);
-                // Day numbers become calendar dates by adding them to the Unix epoch. The end day
-                // shown is _closeDate plus the offset, which is day 107 in the example above.
-                var dateClose = new DateTime(1970, 1, 1).AddDays(_closeDate + absFixDate);
-                _timeInfo = string.Format(TxtConst.ActivityDateInfo, dateOpen.Month, dateOpen.Day, dateClose.Month, dateClose.Day); ;
-            }
-            else
-            {
-                _timeInfo = string.Empty;
-            }
+                var dateClose = new DateTime(1970, 1, 1).AddDays(closeDay);
+                return string.Format(TxtConst.ActivityDateInfo, dateOpen.Month, dateOpen.Day, dateClose.Month, dateClose.Day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogError(string.Format("Activity date text: open day {0} or close day {1} is beyond the calendar for activity {2}", _absOpenDate, closeDay, Describe()));
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(string.Format("Activity date text: bad text pattern for activity {0}: {1}", Describe(), e.Message));
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
